The workstation settings tests cannot tell where a save really lands. After saving, they look only at the number of rows and the largest article code and quantity for this workstation, so a limit written to the wrong row, duplicated across rows, or spilled into another workstation's rows still passes. The new-database case checks only the row count. The tests should fail unless the limit sits in row 1, rows 2 to 9 each exist once and are empty, and a neighbouring workstation's row is untouched. Saving a second time should be covered too.

The save test ends on one aggregate query over kafapxsql: COUNT(*), MAX of the trimmed fapxarkz and MAX of fapxarmenge, filtered on this workstation's number. The expected text is "9 BIER 12". That query throws away the one thing that makes these rows meaningful, namely which row number holds which value. The comment above it already concedes half of this, saying that MAX only excludes larger codes and quantities in the added rows.

Take a faulty save that leaves row 1 empty and puts BIER and 12 into row 2. There are still nine rows, the largest code is still BIER and the largest quantity is still 12, so the present assertion gets "9 BIER 12" and passes. Read by number, row 1 of that same data comes back as "1||0", which does not equal "1|BIER|12", and the test fails where it should.

A second example is a save that copies the limit into all nine rows. The aggregate is again "9 BIER 12". Under a check by number, row 1 matches, but row 2 comes back as "2|BIER|12" where "2||0" is wanted. The same goes for a save that keeps the old quantity 10 in row 1 and writes 12 somewhere else: MAX hides it, the read of row 1 does not.

The test for a new database is weaker still. It asserts only that the count is 9, so nine rows that all carry the number 1 would satisfy it. Its purpose is to show that saving creates the rows, and I read that as rows 1 to 9, each present once.

The other gap is the filter itself. Every query here asks only for rows with this workstation's number, and the setup seeds a single kafapxsql row, for this workstation. If the save updated by row number and forgot the workstation, nothing in these tests would notice, because no other workstation has a row that could be damaged. In a real installation several workstations probably share this table, which makes that the most expensive mistake of the lot.

So the setup gains a row 1 for the next workstation number, with WEIN and 50. Both values differ from BIER and 10 and both are larger, so any mix-up shows in the text. I let SQL compute the number as this workstation plus one, which works whatever type WSNR has in C#. The insert uses the same four columns as the existing one, so it should not run into other required columns.

I consider seeding a neighbouring kafapsql row as well, but these lines only ever update that table and never insert into it, so I do not know which columns it demands. The numbered rows are where the aggregate hides errors, and I keep to them. The neighbour's kafapxsql row without a matching kafapsql row presumes there is no foreign key between the two; that is probably so, but has to be checked on the first run.

For reading back, a small helper returns one row as number, code and quantity joined by bars. Any NULL in the concatenation would probably turn the whole text into NULL, so code and quantity go through COALESCE. An empty row may then be stored either as NULL or as blank and zero without the test caring, which is right, because both mean that no limit is set. A missing row gives no number at all and therefore cannot be mistaken for an empty one.

A second helper states the full expectation: the count is 9, row 1 equals the given text, and rows 2 to 9 are empty. The count and the numbered reads need each other. The reads alone would miss a duplicate of some number, and the count alone misses wrong numbers; together they leave exactly one row for each number from 1 to 9.

An alternative is a single query with more aggregates, such as MIN and MAX of the row number or a count of rows holding BIER. It would be shorter, but it needs the same kind of argument about what each aggregate rules out, and on failure it says little. Row texts that begin with the row number name the culprit directly. The price is a handful of extra tiny queries per test, which hardly matters next to opening a form.

The existing "9 BIER 12" assertion stays where it is. It is implied by the new checks, but it does no harm, and I would rather not thin out a test while sharpening it. In the new-database test the count moves into the shared helper unchanged, so that check is kept and the row numbers come on top, with "1||0" expected for row 1 because no limit was entered.

Once rows are read by number, saving again becomes worth a case of its own. The first save has to create rows 2 to 9, while the second one finds all nine and must only update them. An implementation that always inserts would go wrong exactly there. The new test saves 12, then 15, checks the nine rows after each save, and also checks what the form loaded beforehand: "BIER|10" the first time and "BIER|12" the second. That ties the stored row back to what the user sees on reopening.

Each of the two openings gets its own Maskenbedienung, disposed before the next one starts. Registering two steps for the same form type on one instance would depend on how it picks between them, which I do not want the test to rest on. The helper asserts Notbremse after each opening, so that rule holds for both rounds.

The load test needs no new assertion. With the neighbour's row in the table, its expected BIER and 10 now also speak for the form picking this workstation's row, and its comment should say so. What remains to be confirmed by running is that the form leaves the limit fields of rows 2 to 9 empty. I infer this from there being one code field and one quantity field; if it proves wrong, the save deserves a look before the expectation does.

@@ -3,7 +3,10 @@
  * Each test seeds rows and registers steps on a Maskenbedienung, then calls ShowEinstArbPlatz,
  * which runs those steps while the form is shown and returns once a step closes it. Values the
  * form loaded are copied into a local inside the step and asserted afterwards. Saved values are
- * read back with SQL through Wert. Every test also asserts that the Maskenbedienung's Notbremse
+ * read back with SQL through Wert. The rows in kafapxsql are compared one by one by row number,
+ * because a count or a maximum does not show which row holds a value, and a row seeded for the
+ * next workstation number shows whether a save stays within its own workstation. Every test also
+ * asserts, directly or through MengeSpeichern, that the Maskenbedienung's Notbremse
  * flag stayed false.
  */
 using System;
@@ -24,7 +27,7 @@
     public class ArbeitsplatzTests
     {
         // Räume 1 und 2, Karte MEN; der Satz der Arbeitsstation (vom Start angelegt) mit diesen Werten und
-        // seine Zeile 1
+        // seine Zeile 1; dazu die Zeile 1 des Nachbarplatzes (nächste Nummer), die niemand ändern darf
         private static BackOfficeDatenbank Arbeitsplatz(string Setzen)
         {
             // Speicher already creates the kafapsql row for db.WSNR, so the UPDATE below has a row
@@ -36,10 +39,56 @@
             // Setzen is spliced verbatim into the SET clause, so callers pass comma-separated
             // assignments such as "fapwsart = 1, faperlaubteraumnrn = '2'".
             Sql(db, "UPDATE kafapsql SET fapbez = 'Theke', " + Setzen + " WHERE fapwsnr = " + db.WSNR);
-            // Only row 1 is seeded here; the save test expects nine rows afterwards, so saving has
-            // to create rows 2 to 9.
+            // Only row 1 of this workstation is seeded here; the save tests expect nine rows
+            // afterwards, so saving has to create rows 2 to 9.
             Sql(db, "INSERT INTO kafapxsql (fapxwsnr, fapxzeilennr, fapxarkz, fapxarmenge) VALUES (" + db.WSNR + ", 1, 'BIER', 10)");
+            // Same row number, other workstation: code and quantity differ from the row above, so
+            // a statement that forgets the workstation becomes visible.
+            Sql(db, "INSERT INTO kafapxsql (fapxwsnr, fapxzeilennr, fapxarkz, fapxarmenge) VALUES (" + db.WSNR + " + 1, 1, 'WEIN', 50)");
             return db;
+        }
+
+        // Eine Zeile als "Nummer|Kürzel|Menge"; Abstand 0 ist dieser Arbeitsplatz, 1 der Nachbarplatz
+        private static string Zeile(BackOfficeDatenbank db, int Nr, int Abstand = 0)
+        {
+            // COALESCE treats an unset code or quantity like a blank one or zero.
+            return Convert.ToString(Wert(db, "SELECT fapxzeilennr || '|' || COALESCE(RTRIM(fapxarkz), '') || '|' || COALESCE(fapxarmenge, 0) FROM kafapxsql WHERE fapxwsnr = "
+                + db.WSNR + " + " + Abstand + " AND fapxzeilennr = " + Nr));
+        }
+
+        // Genau die Zeilen 1 bis 9: die erste wie angegeben, die übrigen ohne Kürzel und Menge
+        private static void PrüfeNeunZeilen(BackOfficeDatenbank db, string Erste)
+        {
+            // The count rules out duplicates, the reads by number rule out gaps.
+            Assert.Equal(9, Convert.ToInt32(Wert(db, "SELECT COUNT(*) FROM kafapxsql WHERE fapxwsnr = " + db.WSNR)));
+            Assert.Equal(Erste, Zeile(db, 1));
+            for (int nr = 2; nr <= 9; nr++)
+                Assert.Equal(nr + "||0", Zeile(db, nr));
+        }
+
+        // Der Nachbarplatz hat weiterhin nur seine eine Zeile mit den angelegten Werten
+        private static void PrüfeNachbarplatz(BackOfficeDatenbank db)
+        {
+            Assert.Equal(1, Convert.ToInt32(Wert(db, "SELECT COUNT(*) FROM kafapxsql WHERE fapxwsnr = " + db.WSNR + " + 1")));
+            Assert.Equal("1|WEIN|50", Zeile(db, 1, 1));
+        }
+
+        // Öffnet die Maske, setzt die Menge und speichert; liefert das vorher geladene "Kürzel|Menge"
+        private static string MengeSpeichern(BackOfficeDatenbank db, string Menge)
+        {
+            using (Maskenbedienung b = new Maskenbedienung())
+            {
+                string geladen = null;
+                b.Bei<formKAFAEAPSQL>(Oben, f =>
+                {
+                    geladen = Feld<Control>(f, "xtbBonierLimitKZ").Text + "|" + Feld<Control>(f, "xtbBonierLimitMenge").Text;
+                    Feld<Control>(f, "xtbBonierLimitMenge").Text = Menge;
+                    Klick(f, "uBtnSpeichern");
+                });
+                db.SqlHandler.ShowEinstArbPlatz(false);
+                Assert.False(b.Notbremse);
+                return geladen;
+            }
         }
 
         [Fact]
@@ -47,6 +96,8 @@
         {
             // The allowed rooms '2' must load as room 1 unchecked and room 2 checked. The value
             // 260110 must appear as 2026-01-10, which shows the column holds the date as yyMMdd.
+            // The next workstation's row 1 holds WEIN and 50, so BIER and 10 also show that the
+            // form reads the row of this workstation.
             using (BackOfficeDatenbank db = Arbeitsplatz("fapwsart = 1, fapkarte = 'MEN', faperlaubteraumnrn = '2', fapcopydatumkasseoff = 260110"))
             using (Maskenbedienung b = new Maskenbedienung())
             {
@@ -94,6 +145,9 @@
                 // COUNT proves nine rows now exist. MAX returns BIER and 12 only if none of the
                 // added rows holds a larger code or quantity.
                 Assert.Equal("9 BIER 12", Wert(db, "SELECT COUNT(*) || ' ' || MAX(RTRIM(fapxarkz)) || ' ' || MAX(fapxarmenge) FROM kafapxsql WHERE fapxwsnr = " + db.WSNR));
+                // The aggregates do not say which row holds the limit: it belongs in row 1 only.
+                PrüfeNeunZeilen(db, "1|BIER|12");
+                PrüfeNachbarplatz(db);
             }
         }
 
@@ -110,7 +164,23 @@
                 Assert.False(b.Notbremse);
                 // fapbenr is stored as 0 when no value was chosen on the form.
                 Assert.Equal("Neu|0", Wert(db, "SELECT RTRIM(fapbez) || '|' || fapbenr FROM kafapsql WHERE fapwsnr = " + db.WSNR));
-                Assert.Equal(9, Convert.ToInt32(Wert(db, "SELECT COUNT(*) FROM kafapxsql WHERE fapxwsnr = " + db.WSNR)));
+                // No limit was entered, so row 1 is as empty as the other eight.
+                PrüfeNeunZeilen(db, "1||0");
+            }
+        }
+
+        [Fact]
+        public void Erneutes_Speichern_ändert_die_vorhandenen_Zeilen_und_legt_keine_weiteren_an()
+        {
+            // The first save creates rows 2 to 9, the second one finds all nine already there.
+            using (BackOfficeDatenbank db = Arbeitsplatz("fapwsart = 1, faperlaubteraumnrn = '2'"))
+            {
+                Assert.Equal("BIER|10", MengeSpeichern(db, "12"));
+                PrüfeNeunZeilen(db, "1|BIER|12");
+                // The second opening must show what the first one saved.
+                Assert.Equal("BIER|12", MengeSpeichern(db, "15"));
+                PrüfeNeunZeilen(db, "1|BIER|15");
+                PrüfeNachbarplatz(db);
             }
         }
 
